Several menu panels build their parts with no position, so the parts end up stacked on one spot. On the save slot screen, play time, souls, difficulty, icons and map all sit on the slot's title. Normal and Hard coincide on the new game screen, as do Yes, No and OK in the dialog, whose picture and message overlap too. Each of these should have its own readable place, with paired choices side by side and the dialog's OK centred. Navigation, names, text IDs and the panels built as simple columns must stay as they are.

The menu items that form a column carry a vertical offset: the slots step by -100 and Begin Game sits at -80. Everything else on these panels is created from a name and a parent, at most with a text ID, and no offset. Nothing in these lines moves a part afterwards, so two parts under one parent most likely share its origin. That is the cause of the overlap, and it touches the save slots, the new game panel and the dialog alike.

The save slots show it best. PlayTime, Souls, Difficulty, SoulsIcon, ShrineMarker and WorldMap are all children of the slot item's own object, and the slot's Title is that item's sprite font. For Slot 2, whose item is at -100, the title and all six children therefore land at -100 on the panel. Three strings, two sprites and a map drawn over the title cannot be read.

The two rows have the same fault. Normal Difficulty and Hard Difficulty are built without an offset and then handed to Build.Row; Yes and No go the same way. It is tempting to assume that Build.Row spreads them, but the slot items get their offsets before they reach Build.Column, so Build.Row is probably also about navigation links only. That still has to be checked. I set the positions after the call, so the result holds whichever way it turns out.

I want one small way to say where a part goes, at the point where the part is made. Place takes any component, sets the local x and y of its transform, and returns the same component with its type intact. An assignment such as the one for PlayTime then stays a single statement with its coordinates next to its name. It keeps the existing local z, because the depth of the sprites may already be chosen elsewhere and this problem is only about x and y.

The alternative the code suggests is to give the label and object builders offset arguments, as Build.Item has for y. That reaches into shared construction code used for other panels, and it still leaves the horizontal axis of the items unsolved. Giving TextLayout a built-in offset is no better: the game menus call Menus.TextLayout with just a name and a parent, and their labels should not move because of this. So TextLayout and Column stay untouched, and only the three panels that need it place their parts.

For rows I add SpreadRow, which centres any number of items on their parent with a step of 200 and leaves each item's y alone. With two items the leftmost x is -0.5 times 200 times 1, which is -100, and the second is at 100. Today Normal and Hard get no horizontal distinction in these lines; with the new lines Normal is at x -100 and Hard at x 100, on the same height as before. A single item would come out at 0, and an empty row does nothing.

Within a slot I have 100 units before the next title, so the details go on one line 40 below the title, the step the simple columns use. Play time is at x -200, difficulty at 0 and souls at 200, with the souls icon at 140 just left of its number. The shrine marker takes the left end of the title line and the world map sits at x 400, clear of the text. For Slot 2 the play time now lands at (-200, -140) on the panel while the title stays at -100, and Slot 3's title at -200 is still 60 below that line.

Two more parts of the save panel collide with Slot 1, which is at 0. The SaveLoadPause object moves to 100 above the panel's origin, and LoadingIcon follows because it is its child, so the order in which those two are built still matters and its comment remains true. The PS4 tooltips go to -300, which is 60 under the details of the last slot. That parent is a plain GameObject, so I pass its transform, which is a component too.

On the new game panel the tooltip goes to -160, below Begin at -80, and each piece of art goes above its own difficulty at y 160, using half the row step for x. The panel script probably shows one piece of art at a time; having them side by side reads correctly whether it does or not. The SelectDownItem and SelectUpItem links are set on the items themselves and do not depend on position, so I leave them alone.

In the dialog the picture goes to 140, the message to 60 and the Buttons object to -60, while the background remains centred behind them. Yes and No then spread to -100 and 100 inside Buttons. OK deliberately stays out of the row and keeps the centre, so even if all three buttons are visible none covers another. The prompt script probably shows either the pair or OK alone, and both cases look centred.

What I cannot settle from here is whether a panel script moves some of these parts itself once it runs, the shrine marker being the likeliest candidate. If it does, its own position simply wins over mine, since these are starting places on a prefab. The spacing is also a judgement about label widths, and it is worth looking at the screens with the longest localized strings before calling the numbers final.

A test should build the panels and pin the geometry rather than every number: within a slot, no two of the title, labels, icons and map share a local position; Normal and Hard have equal y and opposite x; Yes, No and OK have three different x values. It should also check that each slot's details stay above the next slot's title, and that a part's local z is the same before and after Place. The selection links between the difficulties and Begin deserve an assertion too, because moving the items must not disturb them.

@@ -51,6 +51,30 @@
 		GameMenus.Create(aGlobalData);
 	}
 
+	// The distance between neighbouring items in a row.
+	private const float RowStep = 200f;
+
+	/// <summary>
+	/// Moves aComponent's object to aX, aY from its parent and returns aComponent.
+	/// </summary>
+	private static T Place<T>(T aComponent, float aX, float aY) where T : Component
+	{
+		// The depth is kept, so only the place on the panel changes.
+		Transform transform = aComponent.transform;
+		transform.localPosition = new Vector3(aX, aY, transform.localPosition.z);
+		return aComponent;
+	}
+
+	/// <summary>
+	/// Sets aItems side by side from left to right, centred on their parent, each at its own height.
+	/// </summary>
+	private static void SpreadRow(params RNRMenuItem[] aItems)
+	{
+		float left = -0.5f * RowStep * (aItems.Length - 1);
+		for (int i = 0; i < aItems.Length; i++)
+			Place(aItems[i], left + RowStep * i, aItems[i].transform.localPosition.y);
+	}
+
 	private static GameObject MainMenu()
 	{
 		// As in the other panels, the second argument names one of the items built right after it.
@@ -67,9 +91,11 @@
 		panel.ConfirmDeleteTextID = "CONFIRM_DELETE";
 		// SaveLoadPause has to be set before the next line, which builds LoadingIcon under its
 		// object.
-		panel.SaveLoadPause = Build.Add<RNRSaveLoadPausePS4>("SaveLoadPause", panel.gameObject);
+		panel.SaveLoadPause = Place(Build.Add<RNRSaveLoadPausePS4>("SaveLoadPause", panel.gameObject), 0f, 100f);
 		panel.SaveLoadPause.LoadingIcon = Build.Add<exSpriteAnimation>("LoadingIcon", panel.SaveLoadPause.gameObject);
+		// The icon shows above the first slot, at 0, and the tooltips below the last, at -200.
 		panel.PS4TooltipParent = Build.Obj("PS4Tooltips", panel.gameObject);
+		Place(panel.PS4TooltipParent.transform, 0f, -300f);
 		// Three slots, tied to the panel's fields Slot1 to Slot3 below; a different count needs
 		// those assignments changed too.
 		RNRSaveSlot[] slots = new RNRSaveSlot[3];
@@ -84,14 +110,18 @@
 			// The slot's title is the item's own sprite font, so the item label and the slot title
 			// are one object.
 			slot.Title = items[i].SpriteFont;
-			slot.PlayTime = Build.Label("PlayTime", obj);
-			slot.Souls = Build.Label("Souls", obj);
-			slot.DifficultyLabel = Build.Label("Difficulty", obj);
-			slot.SoulsIcon = Build.Add<exSprite>("SoulsIcon", obj);
-			slot.ShrineMarker = Build.Add<exSprite>("ShrineMarker", obj);
+			// The details share a line 40 below the title, which leaves 60 down to the next slot's
+			// title. From left to right: play time, difficulty, souls icon, souls.
+			slot.PlayTime = Place(Build.Label("PlayTime", obj), -200f, -40f);
+			slot.Souls = Place(Build.Label("Souls", obj), 200f, -40f);
+			slot.DifficultyLabel = Place(Build.Label("Difficulty", obj), 0f, -40f);
+			slot.SoulsIcon = Place(Build.Add<exSprite>("SoulsIcon", obj), 140f, -40f);
+			// The marker is on the title's line, at its left end.
+			slot.ShrineMarker = Place(Build.Add<exSprite>("ShrineMarker", obj), -200f, 0f);
 			slot.NewGameTextID = "MENU_NEW_GAME";
 			slot.PlayTimeTextID = "MENU_PLAY_TIME";
-			slot.WorldMap = Build.Add<RNRWorldMap>("WorldMap", obj);
+			// The map stands to the right of all the slot's text.
+			slot.WorldMap = Place(Build.Add<RNRWorldMap>("WorldMap", obj), 400f, 0f);
 			slot.WorldMap.Tower = Build.Obj("Tower", slot.WorldMap.gameObject);
 			slots[i] = slot;
 		}
@@ -109,6 +139,8 @@
 		RNRMenuItem hard = Build.Item("Hard Difficulty", panel.gameObject);
 		RNRMenuItem begin = Build.Item("Begin Game", panel.gameObject, "MENU_BEGIN_GAME", -80f);
 		Build.Row(normal, hard);
+		// Both were built at the same spot, so they are moved apart here.
+		SpreadRow(normal, hard);
 		// Down from either difficulty leads to Begin, but up from Begin always returns to Normal,
 		// whichever difficulty was left.
 		normal.SelectDownItem = hard.SelectDownItem = begin;
@@ -117,9 +149,11 @@
 		panel.HardButtonLabel = hard.SpriteFont;
 		panel.NormalTextID = "MENU_NORMAL";
 		panel.HardTextID = "MENU_HARD";
-		panel.DifficultyTooltip = TextLayout("DifficultyTooltip", panel.gameObject);
-		panel.NormalArt = new Renderer[] { Build.Add<MeshRenderer>("NormalArt", panel.gameObject) };
-		panel.HardArt = new Renderer[] { Build.Add<MeshRenderer>("HardArt", panel.gameObject) };
+		// The tooltip goes below Begin, which is at -80, and each piece of art above its own
+		// difficulty in the row.
+		panel.DifficultyTooltip = Place(TextLayout("DifficultyTooltip", panel.gameObject), 0f, -160f);
+		panel.NormalArt = new Renderer[] { Place(Build.Add<MeshRenderer>("NormalArt", panel.gameObject), -0.5f * RowStep, 160f) };
+		panel.HardArt = new Renderer[] { Place(Build.Add<MeshRenderer>("HardArt", panel.gameObject), 0.5f * RowStep, 160f) };
 		panel.CutsceneLevel = HostGame.IntroScene;
 		return panel.gameObject;
 	}
@@ -128,15 +162,18 @@
 	{
 		RNRDialogPrompt panel = Build.Panel<RNRDialogPrompt>("DialogPrompt", "Yes");
 		panel.Background = Build.Add<exSpriteBorder>("Background", panel.gameObject);
-		panel.PromptImage = Build.Add<exSprite>("PromptImage", panel.gameObject);
-		panel.PromptMessage = TextLayout("PromptMessage", panel.gameObject);
-		panel.MenuItemParent = Build.Obj("Buttons", panel.gameObject).transform;
+		// From top to bottom: image, message, buttons. The background stays centred behind them.
+		panel.PromptImage = Place(Build.Add<exSprite>("PromptImage", panel.gameObject), 0f, 140f);
+		panel.PromptMessage = Place(TextLayout("PromptMessage", panel.gameObject), 0f, 60f);
+		panel.MenuItemParent = Place(Build.Obj("Buttons", panel.gameObject).transform, 0f, -60f);
 		GameObject buttons = panel.MenuItemParent.gameObject;
 		RNRMenuItem yes = Build.Item("Yes", buttons, "MENU_DIALOGUE_YES");
 		RNRMenuItem no = Build.Item("No", buttons, "MENU_DIALOGUE_NO");
 		// OK is built under the same buttons parent but kept out of the Yes/No row.
 		Build.Item("OK", buttons, "MENU_OK");
 		Build.Row(yes, no);
+		// Yes and No go to either side of the centre, which is left to OK.
+		SpreadRow(yes, no);
 		return panel.gameObject;
 	}
 }
